The character preview does not move cleanly. While the view glides to a new height, the camera already aims at the destination, so the picture tips and then levels out. Easing speed depends on frame rate, and slow devices jump almost straight to the end. Narrowing the height range ignores where the view is heading, so it can settle outside the range or lose a valid move. A single-axis move also cancels motion pending on the other axes. Gliding should stay level, take equal time at any frame rate and respect the range, keeping today's feel at 60 frames per second.

The preview works with a target and a gap. m_next holds where the view is going, m_delta holds how far the shown value still is from it, and UpdateCameraMoving multiplies each gap by moving_rate. That model is sound, and I want to keep it. The trouble lies in four spots that mix up the target and the shown value, or that measure progress in frames instead of time. All four show up as unsteady motion on the same screen, so I treat them as one piece of work.

The most visible one is in SyncCameraState. The camera is placed at m_camera_point.position, which moves with the eased view, but it looks at m_next.RefPosition, which jumps to the destination as soon as a move is ordered. Position and aim therefore belong to two different moments, and the difference appears on screen as a tilt that fades out while the glide runs.

Suppose the reference height is 1.0, a move asks for 2.0, and the camera point sits level with the reference point at a distance of 4. If three quarters of the gap is left after the first frame, the reference point and the camera are at 1.25 while the aim is at 2.0. The camera looks up by about 10.6 degrees, then slowly levels. Aiming at RefPosition instead puts both at 1.25, so the angle is zero on that frame and on every later one, and the model simply slides through the picture.

I aim at RefPosition rather than at the world position of m_refernce_point. The present call already hands LookAt a value in the same space as RefPosition, so once a glide has finished the target and the shown value agree and the resting picture is what it is today. Switching to the world position could shift the framing if the reference point has a displaced parent. That is a separate question, and nothing about the tilt requires answering it.

The second spot is the rate itself. Today moving_rate is one minus Time.deltaTime times 30 times the influence, with the subtracted part clamped between 0.01 and 0.99. A straight line in the frame time does not compose: two short frames do not leave the same gap as one long frame of equal length. The error grows as frames get longer, until the clamp takes over and nearly the whole gap disappears at once.

The owning screen passes 0.5 while a tap is held and 0.6 otherwise, so 0.5 is a realistic input. At 60 frames per second the present line leaves 0.75 of the gap per frame, which is 0.5625 after a thirtieth of a second. At 30 frames per second it leaves 0.5 over that same time. At 15 frames per second the product reaches 1, the clamp holds it at 0.99, and only 0.01 of the gap survives a single frame. With the default influence of 1 that collapse already happens at 30.

The fix is to raise a per-frame remainder to the number of reference frames that have passed. I take 60 frames per second as the reference because half the influence per frame is exactly what the present formula yields there, so the feel at that rate does not change. With influence 0.5 the base is 0.75: one frame at 60 leaves 0.75, one at 30 leaves 0.5625, and one at 15 leaves about 0.316, which equals four frames at 60. Slow devices therefore glide a little longer than they do now, and that is the point.

I considered capping Time.deltaTime instead, which would be shorter. It would stop the jump at low rates, but the glide would then run slower than real time whenever the cap applied, so duration would still depend on the device. I also considered SmoothDamp, but it needs a stored velocity for each value and would replace the gap model that every move command relies on. The power form needs no new state.

Both clamps need care. The base of the power must stay positive, because an influence of 2 or more would otherwise give zero or a negative number, and a negative base with a fractional exponent is not a number. Clamping the base to 0.01 through 0.99 handles that and matches the present limits at the reference rate. I clamp the result to the same limits as well, so a frame with zero deltaTime still closes one percent of the gap, exactly as it does now, and a view updated while time is stopped does not freeze.

The third spot is MoveRefPointHeight. After recomputing m_min_height and m_max_height it tests RefPosition.y, the height currently shown, and says nothing about the height being approached. Say the centre plus offset is 1.0 and the new half range is 0.3, so the window runs from 0.699 to 1.301. With the view at 1.0 and heading for 1.5, the present test finds nothing wrong and lets it head out of the window. If the range is applied again later, the view gets pulled back after overshooting.

The reverse case is just as awkward. With the view at 1.5 and already heading for 0.8, which is allowed, the present test sees 1.5 above the limit and replaces the target with 1.301, so the requested move is lost. It also rebuilds the vector from the current x and z, which discards any sideways motion still pending. Testing the target answers both: 1.5 becomes 1.301 immediately, 0.8 is left alone, and x and z come from the target. For a view at rest outside the window, target and current height coincide, so it still eases to the nearer bound.

The fourth spot is the set of overloads that take a vector index. They start from the current RefPosition, CharaRotation or CameraRotation, overwrite one component and pass the whole vector on, which turns the halfway values of the other axes into their new targets. If x is at 10 on its way to 30 and y is then set, x stops at 10. Starting from the matching m_next field lets x carry on to 30. The owning screen turns the camera around index 1 only, with the other two axes probably at rest, so I expect no change there. The index checks and the signatures stay as they are.

Tests should pin the composition rule first: for influences 0.5, 0.6 and 1, two updates at a sixtieth of a second must leave the same gap as one at a thirtieth, within float tolerance, and a single update at a sixtieth must match the present result. An influence of 3 should give a finite value, and a zero deltaTime should leave 0.99 of the gap.

Beyond that, a test should order a height move, run one update and check that the camera's forward direction is the same as at rest. Two cases for MoveRefPointHeight, target outside with the view inside and the other way round, cover the window logic, and one single-axis move made during a pending move on another axis covers the overloads. What remains is a judgement by eye on a slow device, because the glide there becomes noticeably longer than the present near-instant jump.

@@ -20,6 +20,20 @@
 	/// lead time for blending out of the idling clip before it ends.
 	/// </summary>
 	private const float ANIME_INTERPOLATION_TIME = 0.2f;	// アニメーションの補間時間.
+	/// <summary>
+	/// Frame rate at which EASE_CLOSE_RATE is the part of a gap closed in one frame.
+	/// </summary>
+	private const float EASE_BASE_FRAME_RATE = 60.0f;		// 補間の基準フレームレート.
+	/// <summary>
+	/// Multiplied by the influence given to UpdateCameraMoving.
+	/// </summary>
+	private const float EASE_CLOSE_RATE = 0.5f;				// 基準1フレームで詰める割合.
+	/// <summary>
+	/// Limits of the part of a gap that may be left after one update: it never closes completely
+	/// at once and never stands still.
+	/// </summary>
+	private const float EASE_MIN_REMAINING = 0.01f;			// 1回の更新で残る割合の下限.
+	private const float EASE_MAX_REMAINING = 0.99f;			// 1回の更新で残る割合の上限.
 
 	// 初期化用強化体
 	// (カメラや基準点(親と子が設定できる))
@@ -334,10 +348,10 @@
 
 	public void MoveRefPosition( int _vector_index, float _next )
 	{
-		// Indexes 0 to 2 select x, y and z; other axes take their current value, which replaces
-		// any motion still pending on them.
+		// Indexes 0 to 2 select x, y and z; other axes keep their pending target, so a motion
+		// already running on them carries on to its end.
 		if( _vector_index < 0 || 3 <= _vector_index ){ return; }
-		Vector3 vec = RefPosition;
+		Vector3 vec = m_next.RefPosition;
 		vec[_vector_index] = _next;
 		MoveRefPosition( vec );
 	}
@@ -354,7 +368,8 @@
 	public void MoveCharaRotation( int _vector_index, float _next )
 	{
 		if( _vector_index < 0 || 3 <= _vector_index ){ return; }
-		Vector3 vec = CharaRotation;
+		// Other axes keep their pending target, as in MoveRefPosition.
+		Vector3 vec = m_next.CharaRotation;
 		vec[_vector_index] = _next;
 		MoveCharaRotation( vec );
 	}
@@ -368,15 +383,40 @@
 	public void MoveCameraRotation( int _vector_index, float _next )
 	{
 		if( _vector_index < 0 || 3 <= _vector_index ){ return; }
-		Vector3 vec = CameraRotation;
+		// Other axes keep their pending target, as in MoveRefPosition.
+		Vector3 vec = m_next.CameraRotation;
 		vec[_vector_index] = _next;
 		MoveCameraRotation( vec );
 	}
 
+	/// <summary>
+	/// Returns the part of every gap that is left after this frame. The result depends on elapsed
+	/// time only, so two frames of 1/60 s leave as much as one frame of 1/30 s.
+	/// </summary>
+	private float CalcRemainingRate( float _influence )
+	{
+		// Part left after one frame at the base frame rate; for influence 0.5 this is 0.75.
+		// The clamp keeps it positive, because a large influence would make it negative and
+		// Mathf.Pow could then return NaN.
+		float base_rate = Mathf.Clamp(
+			1.0f - EASE_CLOSE_RATE * _influence,
+			EASE_MIN_REMAINING,
+			EASE_MAX_REMAINING );
+
+		// Number of base frames that fit into this frame; it need not be a whole number.
+		float base_frames = Time.deltaTime * EASE_BASE_FRAME_RATE;
+
+		// The upper limit lets the view creep on even when Time.deltaTime is zero.
+		return Mathf.Clamp(
+			Mathf.Pow( base_rate, base_frames ),
+			EASE_MIN_REMAINING,
+			EASE_MAX_REMAINING );
+	}
+
 	public void UpdateCameraMoving( float _influence = 1.0f )
 	{
 		// 移動
-		float moving_rate = 1.0f - Mathf.Clamp( Time.deltaTime * 30.0f * _influence, 0.01f, 0.99f );
+		float moving_rate = CalcRemainingRate( _influence );
 		m_delta.Zoom		*= moving_rate;
 		m_delta.RefPosition	*= moving_rate;
 		m_delta.CharaRotation *= moving_rate;
@@ -402,15 +442,14 @@
 		m_min_height = m_chara_center.y + m_chara_offset.y - offset - 0.001f;
 		m_max_height = m_chara_center.y + m_chara_offset.y + offset + 0.001f;
 
-		// Tests the current height, not the pending target, and moves it to the nearer bound
-		// through the usual easing.
-		if( RefPosition.y < m_min_height )
-		{
-			MoveRefPosition( new Vector3( RefPosition.x, m_min_height, RefPosition.z ) );
-		}
-		else if( m_max_height < RefPosition.y )
-		{
-			MoveRefPosition( new Vector3( RefPosition.x, m_max_height, RefPosition.z ) );
+		// Tests the pending target, not the current height: a target outside the window is pulled
+		// to the nearer bound before the view gets there, and a target inside it is kept even
+		// while the current height is still outside. x and z keep their targets as well.
+		Vector3 target = m_next.RefPosition;
+		float height = Mathf.Clamp( target.y, m_min_height, m_max_height );
+		if( height != target.y )
+		{
+			MoveRefPosition( new Vector3( target.x, height, target.z ) );
 		}
 	}
 
@@ -481,7 +520,9 @@
 	private void SyncCameraState()
 	{
 		( m_camera ).transform.position = m_camera_point.position;
-		( m_camera ).transform.LookAt( m_next.RefPosition );
+		// Aims at the eased position, not at the target: the camera point moves together with it,
+		// so the view slides without tipping towards the destination first.
+		( m_camera ).transform.LookAt( RefPosition );
 		// The light copies the orbit rotation, so lighting turns with the camera.
 		m_light.transform.rotation = m_refernce_point.rotation;
 	}
